Saving the mixer options panel writes every option in the group back to the controller, including the ones the operator never touched. If an option has been changed from somewhere else since the panel last read the controller, a save meant for one check box silently puts the old state of that other option back.

A save should send only the options whose check state differs from what the controller last returned. Options whose controller state is not known must still be written. A save with nothing to send should still leave the grid showing the controller's current values.

SaveSystemParameter walks the grid rows, matches each to a group item by ClientHandle, copies the parsed check state into item.Value, and then hands listItem.ToArray() to AsyncWrite whenever the group has any items. Nothing in that path asks whether a state has moved. The comment above the call says so outright: every item is written, not just the rows that changed.

That matters because the grid is only as fresh as the last read. Suppose two options, handles 1 and 2, both read as false. Something else then sets handle 2 to true on the controller, and the operator ticks only handle 1. Today the save writes 1 = true and 2 = false, so the second option is reverted by someone who never touched it. What I want is a write containing 1 = true and nothing else. The read that follows the write then brings handle 2 into the grid as true.

To decide what changed I need something to compare the grid with. The group's own items are a tempting candidate, since they already carry a Value. But the save itself overwrites item.Value, and whether AsyncRead refreshes those items depends on the client library, which would have to be checked. The display copies are no better: the check box column is probably bound to their Value, so a tick would change the very thing I compare against. I therefore keep a separate record, dicControllerValue, keyed by ClientHandle and filled only from what a read returns.

The natural place to fill it is the read callback, right where g.Value takes t.Value. If the returned value is a bool, I record it. If it is anything else, I remove the entry, because a stale record is worse than none. The assignment to g.Value stays as it is, so the grid shows exactly what it shows now.

A missing record has to mean "write it". Before the first read has delivered values, I do not know what the controller holds, and leaving an item out on a guess could lose a setting the operator meant to save. NeedsWrite therefore returns true when there is no entry, and otherwise only when the recorded bool differs from the check state. In that early window a save behaves as it does today and writes all the matched items.

The less obvious case is a save whose follow-up read fails. Say handle 1 is recorded as false, the operator ticks it, and the write succeeds, but no good read follows. If the record still said false, unticking the box and saving again would compare false with false and send nothing, while the controller stays at true. To avoid that, I drop the records of the items about to be written before calling AsyncWrite. Until a read restores them, those items count as unknown and are written again on every save. Dropping them before the call rather than after also means a fast callback cannot have its fresh record wiped out.

Threads need some care as well. The read callback probably arrives on a different thread from the button click, and a plain Dictionary is not safe for that. There is also a smaller race: the save could pick up an old check state, the callback could then store a new value and record, and the comparison would see a difference the operator never made. I take one lock around storing g.Value with its record, and the same lock around reading a cell and comparing it. The lock covers one item at a time, or the short loop that drops the records, and is not held across AsyncWrite or AsyncRead, so it cannot stall on the session.

When nothing differs, there is nothing to send, and so no write completion to trigger the read that follows a save today. Simply returning would leave the operator looking at possibly stale boxes after pressing save. I call OnRefresh in that branch, provided the group has items, so the grid still catches up with the controller. With an empty group the save continues to do nothing.

There is one consequence I accept. If an option shows as unticked, was recorded as false, and has since become true on the controller, a save will not force it back to false. The operator sees it turn ticked after the refresh and can untick it deliberately. That is the point of the change: a save expresses what was altered in the panel, not a snapshot of everything in it. When the operator did alter the option, their state still wins.

I still copy every matched check state into item.Value, not just the changed ones, so the group's items end up with the same values they get now. The parsing is untouched too: a null cell throws before AsyncWrite is reached, so nothing is sent, and no record is dropped in that case because dropping happens only once the loop has finished.

No caller has to change. The factory settings form builds the panel with a session, a server and two dictionaries, and the constructor keeps that signature. What does differ for the session is that AsyncWrite now receives a subset of the group's items. It takes an Item array, so that should be fine, but I would confirm on a real controller that a partial array is accepted. The header comment also has to stop promising that the whole group is written.

A test with a fake group should pin down a handful of cases. With both handles read as false and only the first ticked, the write holds one item, handle 1 with true. With no read completed, it holds every item. With nothing changed, there is no write and one further read. And after a write with no successful read following it, flipping the same box back must produce another write, since that is the case a simpler version would get wrong.

@@ -3,8 +3,9 @@
  * boxes in a grid, and writes edited values back. The constructor creates the group, hooks its
  * read and write callbacks, and fills the grid from copies of the group's items. It then sends a
  * read, and the read callback copies the returned values into those copies and rebinds the grid.
- * Saving copies the grid's check states into the group's own items and writes the whole group; the
- * write callback reads again, so the grid ends up showing what the controller returned.
+ * Saving copies the grid's check states into the group's own items and writes only those that
+ * differ from what the controller last returned, or just reads again if none do. The write callback
+ * reads again too, so the grid ends up showing what the controller returned.
  */
 using Opc.Ua.Reference.Client;
 using Opc.Ua.Reference.Client.Device;
@@ -32,6 +33,19 @@
         /// ticking a box changes nothing on the controller until the panel is saved.
         /// </summary>
         private List<Item> listIOConfig = new List<Item>();
+
+        /// <summary>
+        /// The value the controller last returned for each item, by ClientHandle. An item has no
+        /// entry until a read has delivered a bool for it, and loses its entry when a save writes
+        /// it. An item without an entry is always written.
+        /// </summary>
+        private Dictionary<int, bool> dicControllerValue = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Guards dicControllerValue, because a read callback may run on another thread than a
+        /// save.
+        /// </summary>
+        private readonly object lockControllerValue = new object();
 
         /// <summary>
         /// Lets SetDgvDataSource call itself again on the grid's UI thread.
@@ -164,7 +178,16 @@
                             // ClientHandle. Copies with no match keep their old value.
                             if (g.ClientHandle == t.ClientHandle)
                             {
-                                g.Value = t.Value;
+                                // The shown value and its record change together, so that a save
+                                // never compares an old one with a new one.
+                                lock (lockControllerValue)
+                                {
+                                    g.Value = t.Value;
+                                    if (t.Value is bool)
+                                        dicControllerValue[g.ClientHandle] = (bool)t.Value;
+                                    else
+                                        dicControllerValue.Remove(g.ClientHandle);
+                                }
                                 break;
                             }
                         }
@@ -209,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a check state has to be written: either the controller last returned the
+        /// other state, or its state is not known. Call this while holding lockControllerValue.
+        /// </summary>
+        /// <param name="clientHandle"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool NeedsWrite(int clientHandle, bool value)
+        {
+            bool controllerValue;
+            if (!dicControllerValue.TryGetValue(clientHandle, out controllerValue))
+                return true;
+            return controllerValue != value;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -233,6 +271,8 @@
                 // before it is read.
                 dgv.EndEdit();
                 List<Item> listItem = OpcGroup.Items;
+                // The group items whose check state the controller does not have yet.
+                List<Item> listChanged = new List<Item>();
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     foreach (var item in listItem)
@@ -243,14 +283,33 @@
                         {
                             // bool.Parse reads the cell's "True"/"False" text. If the cell is
                             // null, this throws, the error is logged and nothing is written.
-                            item.Value = bool.Parse(row.Cells["IOValue"].Value.ToString());
+                            lock (lockControllerValue)
+                            {
+                                bool value = bool.Parse(row.Cells["IOValue"].Value.ToString());
+                                item.Value = value;
+                                if (NeedsWrite(item.ClientHandle, value))
+                                    listChanged.Add(item);
+                            }
                         }
                     }
                 }
-                if (listItem.Count > 0)
-                {
-                    // Every item in the group is written, not just the rows that changed.
-                    OpcGroup.AsyncWrite(listItem.ToArray(), 0);
+                if (listChanged.Count > 0)
+                {
+                    // From here until the next good read it is uncertain what the controller
+                    // holds for these items, so their records are dropped before the write.
+                    lock (lockControllerValue)
+                    {
+                        foreach (var item in listChanged)
+                            dicControllerValue.Remove(item.ClientHandle);
+                    }
+                    // Only the changed items are written, so options that were changed elsewhere
+                    // since the last read are left alone.
+                    OpcGroup.AsyncWrite(listChanged.ToArray(), 0);
+                }
+                else if (listItem.Count > 0)
+                {
+                    // Without a write there is no write callback to read again, so read here.
+                    OnRefresh();
                 }
             }
             catch (Exception ex)
